Setting the volume on the multimedia player does nothing audible. The left and right levels are accepted and stored, yet every clip plays exactly as it was sent. A clip should play at the levels last set, whether they were set before or after it was sent, with a change heard from the next Play. Treat 65535 as full volume: anything higher counts as full, and negative values as silence. Uncompressed 8-bit and 16-bit clips in mono or stereo are enough; other formats, and clips played before any volume is set, should sound as they do today.

SetVolume turns each argument into a small level and keeps it in volleft or volright, and that is where the request ends. Send hands the caller's bytes to the player untouched, and Play simply calls player.Play(). Neither consults the two fields, so a caller who asks for half volume gets a true return value and a clip at its original loudness.

The player itself is a SoundPlayer, and that class has no volume property, which is probably why the levels were never wired up. The remaining choices are to change the loudness of the whole output device through a native call, or to scale the samples before the player gets them. A device-wide setting reaches beyond this clip and needs platform interop that nothing here uses. Scaling the samples stays within managed code and affects only what this object plays, so I take that route.

Timing matters. A caller may set the volume first and send afterwards, or send once and adjust between plays. If I scaled only in Send, the second order would still be ignored. If I scaled the loaded bytes in place, repeated changes would compound, and going down to silence and back up would lose the clip. So I keep the bytes as sent in clip and always derive the player's copy from those, never from an earlier scaled result.

Send therefore loads the clip at the current levels, and SetVolume only marks that the loaded copy is out of date. Play checks that mark just before starting the sound and reloads if needed. I prefer this to reloading inside SetVolume, because replacing the player's stream while something may be sounding is best left to the moment a new sound is about to start anyway. The consequence is that a clip already playing keeps its loudness and the new level is heard from the next Play. SetVolume also stays cheap when a slider calls it many times in a row.

The present conversion needs attention once its result becomes audible. It shifts right by ten and casts to a byte, so 65535 gives 63, but 262144 gives 256, which wraps to 0. That is harmless while nobody reads the level, yet it would turn a very loud request into silence. Similarly, -1 shifts to -1 and becomes 255, so a negative request would come out as the highest level of all. Clamping fixes both: 262144 now gives 63 and -1 gives 0.

I keep the ten-bit shift, so there are 64 steps from 0 to 63, and anything below 1024 is silent. Taking 65535 as the top of the scale is an inference from the arithmetic and from the example in the existing comment. Any caller that passes percentages would now hear silence, so the range used by the code that sets the volume still has to be checked. Guessing the scale from the size of the number would be worse, since a small value on the 16-bit scale is a perfectly good quiet request.

Both fields currently start at -1, meaning never set. I start them at full level instead, which expresses the same state without a special case. At full level on both sides the scaling step returns the stored bytes as they are, so a program that never touches the volume gives the player exactly the data it gives it now.

The samples have to be found properly. A fixed 44-byte header is a common assumption, but a wave file may carry other chunks before its data, and treating those as sound would corrupt it. I walk the chunks from offset 12, read the format tag, channel count and sample width from the format chunk, and scale only the data chunk. Chunks are padded to an even length, so an odd size advances one extra byte. A declared size that is negative or runs past the end is cut to what is really there, which keeps the walk inside the array for truncated clips.

The two sample widths need different arithmetic. Sixteen-bit samples are signed around zero, while eight-bit samples are unsigned with silence at 128, so the latter must be scaled around that midpoint; scaling the raw byte would add an offset. In a stereo clip, even-numbered samples take the left level and odd-numbered ones the right. A mono clip has a single channel for two levels, and I use their average, so lowering one side still has some effect. Compressed data, other widths and more than two channels pass through unchanged, because scaling bytes I do not understand would produce noise.

As a worked case, take a 16-bit stereo clip whose first left and right samples are both 10000, with SetVolume(32768, 65535). Today the levels become 32 and 63, and both samples still reach the player as 10000. With the scaling, the left one becomes 10000 * 32 / 63, which is 5079 in integer division, and the right one stays 10000. The same sample in a mono clip uses level 47 and becomes 7460. An eight-bit left sample of 200 goes to 164, and a silent 128 stays 128.

Send keeps writing through a MemoryStream before taking the array, so a bad buffer or Count fails on the same call as now. The stored array is a private copy, so a caller may reuse its buffer afterwards without disturbing a later reload. The cost is one extra copy of the clip in memory, which seems acceptable for the sort of short sounds SoundPlayer is meant for.

Tests should pin the scaled bytes rather than what is heard: both sample widths, mono and stereo, an additional chunk before the data, and a data size larger than the clip. They should also set the volume to zero and back to full and confirm that the original bytes return, and cover 262144 and -1 at the edges of the level conversion. Setting the volume before Send and setting it between Send and Play should give the same result.

@@ -1,14 +1,15 @@
 /*
- * Plays audio through a SoundPlayer. Send copies the caller's bytes into a new MemoryStream and
- * loads it into the player. Play later starts that clip, but only if loading has completed and the
- * description's resource is a Resource_Audio. Close stops playback; Open, Select and List do no
- * device work.
+ * Plays audio through a SoundPlayer. Send keeps a copy of the caller's bytes and loads the clip,
+ * scaled to the current volume, into the player. Play later starts that clip, but only if loading
+ * has completed and the description's resource is a Resource_Audio; it reloads the clip first if
+ * the volume was set since. Close stops playback; Open, Select and List do no device work.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Text;
 using Ralvidor.CommonData;
 
 namespace Ralvidor.Hardware
@@ -21,8 +22,13 @@
 	{
 		// Внутренние ресурсы
 		SoundPlayer player = new SoundPlayer();
-		int volleft = -1;
-		int volright = -1;
+		// Level that leaves the samples as they were sent (65535 >> 10).
+		const int FullLevel = 63;
+		int volleft = FullLevel;
+		int volright = FullLevel;
+		// The clip as it was sent, before any volume is applied.
+		byte[] clip = null;
+		bool volumeChanged = false;
 		#region Implimentation IProtocol members
 
 		public Protocol_MultiMedia(DeviceDescription Description) : base(Description)
@@ -67,11 +73,11 @@
 		}
 		public bool SetVolume(int VolumeLeft, int VolumeRight)
 		{
-			// Only bits 10 to 17 of each level are kept. For example, 65535 >> 10 is 63, so 63 is
-			// stored; 262144 >> 10 is 256, which wraps to 0 on the byte cast; anything below 1024
-			// gives 0.
-			volleft = ((byte)(VolumeLeft >> 10) & 0xFF);
-			volright = ((byte)(VolumeRight >> 10) & 0xFF);
+			// Each level is reduced to 0..63. 65535 and above give 63; anything below 1024,
+			// negative values included, gives 0. The new levels are heard from the next Play.
+			volleft = Math.Min(Math.Max(VolumeLeft, 0) >> 10, FullLevel);
+			volright = Math.Min(Math.Max(VolumeRight, 0) >> 10, FullLevel);
+			volumeChanged = true;
 			return true;
 		}
 		public bool Play() 
@@ -85,6 +91,10 @@
 					Resource_Audio resource = Description.Resource as Resource_Audio;
 					if(resource is Resource_Audio)
 					{
+						if(volumeChanged)
+						{
+							LoadClip();
+						}
 						player.Play();
 					}
 				}
@@ -99,16 +109,83 @@
 		}
 		#endregion
 
+		#region Volume
+		void LoadClip()
+		{
+			player.Stream = new MemoryStream(ApplyVolume());
+			player.Load();
+			volumeChanged = false;
+		}
+
+		// Returns the clip scaled to the current levels. Only 8 and 16 bit PCM in mono or stereo
+		// is scaled; anything else is returned with its samples unchanged.
+		byte[] ApplyVolume()
+		{
+			if(volleft == FullLevel && volright == FullLevel)
+			{
+				return clip;
+			}
+			byte[] data = (byte[])clip.Clone();
+			int channels = 0;
+			int bits = 0;
+			// The chunks follow the 12 byte RIFF header.
+			int pos = 12;
+			while(pos + 8 <= data.Length)
+			{
+				string id = Encoding.ASCII.GetString(data, pos, 4);
+				int size = BitConverter.ToInt32(data, pos + 4);
+				pos += 8;
+				if(size < 0 || size > data.Length - pos)
+				{
+					size = data.Length - pos;
+				}
+				if(id == "fmt " && size >= 16 && BitConverter.ToInt16(data, pos) == 1)
+				{
+					channels = BitConverter.ToInt16(data, pos + 2);
+					bits = BitConverter.ToInt16(data, pos + 14);
+				}
+				else if(id == "data" && (channels == 1 || channels == 2) && (bits == 8 || bits == 16))
+				{
+					ScaleSamples(data, pos, size, channels, bits / 8);
+				}
+				// Chunks are padded to an even length.
+				pos += size + (size & 1);
+			}
+			return data;
+		}
+
+		void ScaleSamples(byte[] data, int start, int size, int channels, int width)
+		{
+			for(int i = 0; i + width <= size; i += width)
+			{
+				int level = (i / width) % 2 == 0 ? volleft : volright;
+				if(channels == 1)
+				{
+					level = (volleft + volright) / 2;
+				}
+				int p = start + i;
+				if(width == 1)
+				{
+					// 8 bit samples are unsigned, with silence at 128.
+					data[p] = (byte)((data[p] - 128) * level / FullLevel + 128);
+				}
+				else
+				{
+					int sample = BitConverter.ToInt16(data, p) * level / FullLevel;
+					data[p] = (byte)(sample & 0xFF);
+					data[p + 1] = (byte)((sample >> 8) & 0xFF);
+				}
+			}
+		}
+		#endregion
+
 		#region Implimentation ITransmitter members
 		bool ITransmitter.Send(byte[] buffer, int Count, int Index)
 		{
 			MemoryStream stream = new MemoryStream();
 			stream.Write(buffer, 0, Count);
-			// Write leaves the position at the end of the stream, so it is rewound for the player
-			// to read from the start.
-			stream.Position = 0;
-			player.Stream = stream;
-			player.Load();
+			clip = stream.ToArray();
+			LoadClip();
 			return true;
 		}
 
